The received-ratings list can end up not matching the filter icons. If a filter is tapped while ratings are still loading, the older load can finish last and put its own ratings back, or append them to the new selection. A filter tapped during the first load is also overridden by the preselected one. Separately, a page that fails to load is skipped for good. The list should always follow the latest choice of filters. Scrolling on after a failure should fetch the missing page, including the first, and asking for more while a page is on its way should wait for it.

The paging state of this view model is one set of shared fields: `currentPage`, `maxPage` and three per-kind limits. `ResetList` zeroes them and starts a load, `LoadMore` advances `currentPage` and starts a load, and the load itself reads and writes them on both sides of several awaits. That is sound only if no two loads ever overlap, and nothing in these lines guarantees it.

Overlap is easy to reach. `FilterCommand` forgets the task returned by `ResetList`, so a tap starts a new load whether or not one is running. `DeleteRatingAnswer` carries its own check of `IsLoading` against repeated taps, which suggests that `ServerRequest` does not turn away a second call by itself. I have to treat two loads in flight as normal, and the design should not depend on how `ServerRequest` settles that.

Take the opening load with all filters on, and a tap on index 0 while it waits for the server. `filterOn` becomes false, true, true, and a filtered load starts from page 0. Suppose it finishes first, with a neutral limit of 0 and a negative limit of 2, so `maxPage` is 2 and the list holds neutral and negative ratings. Then the opening load finishes, writes its own limit, say 6, into `maxPage`, and calls `Ratings.Reset` with everything. The positive icon is dimmed while positive ratings are on screen, and `maxPage` stays at 6 until another filtered page has loaded, although no active kind has anything past page 2.

The append case is worse. Suppose a filtered `LoadMore` for page 3 is waiting on positive ratings when a tap resets `currentPage` to 0. When the old load resumes, it checks the neutral filter against the live fields and asks for page 0 of neutral, because it reads `currentPage` again. Its `reset` argument is still false, so the mixture is added to the end of whatever the new load has shown.

The cause is that a load has no identity. I give it one: an object that stands for one pass through the ratings, holding a copy of the filters from the moment it starts, its next page and its limits. `ResetList` creates a new `RatingListing` and stores it in `listing`. Each load works on the object it was given and, when its data has arrived, compares that object with `listing`. If they differ, it returns without touching the list. In the first example the late opening load finds itself superseded, so the neutral and negative ratings stay and the limit stays 2.

A running number bumped on each reset would also detect stale results, but the shared limits would still be read and written by old loads between awaits, so every such access would need its own check. Turning taps away while something is loading would be simpler still, but it ignores what the user asked for. Cancelling the requests would need support in `RatingManager`, which I have no reason to assume. Keeping the state inside the object makes the old load harmless with one comparison.

The second weakness is in `LoadMore`. It increments `currentPage` before the request is made, and nothing takes the step back if the request throws. Take `currentPage` 1 and `maxPage` 4: the call moves to page 2, page 2 fails, and the next call moves to 3. Up to ten ratings are then missing from the middle of the unfiltered list. If the failing page is the last one, 4, then 4 is not below 4 and it is never requested again. With the position kept as `NextPage` and moved only once all data of the page is in hand, the failure leaves it at 2 and the next call asks for 2 again.

The filtered branch needs the same care, since one page may take two requests. If positive succeeds and neutral throws, the positive items are thrown away with `newList`, yet `posMaxPage` has already been overwritten. I collect the new limits in a copy and store them together with the step to the next page. A retry then starts from the same limits as the failed attempt and asks for every kind again.

Moving the position late has a consequence I must handle. Today two quick calls to `LoadMore` fetch two different pages, because each one increments first. With the late step both would fetch the same page and the list would show it twice. The listing therefore remembers its running load, and a second call waits for that one. The page code awaits `LoadMore`, so such a caller still gets true, only when the running page has arrived.

There is a subtle point about when the running load is forgotten. Changing `Ratings` may well make the list view ask for more straight away, from inside the collection change. If the load still counted as running at that moment, the call would only wait for a page that is already there, and the request for the next one would be lost. So `CompletePage` steps forward and clears the slot before the list is changed. Because of that, the code that started the load clears the slot afterwards only if it still holds its own task.

The end condition has to stay as it is for loads that succeed. Today more is requested while `currentPage` is below `maxPage`. With `NextPage` one ahead of the page last shown, that becomes `NextPage` at or below the largest limit. For a limit of 2, pages 0, 1 and 2 are fetched and then nothing, in both forms. A fresh listing has limits of 0 and `NextPage` 0, so it reports more to load, and that is how a first page that failed gets another chance through `LoadMore`. Until such a retry succeeds, the earlier items remain on screen, as they do now after a failed reset. With all three filters off no kind is requested, the list becomes empty and there is no second page, also as now.

`LoadFirstTime` has its own version of the overlap. It awaits the unfiltered load and then forces `filterOn` to the preselected index, whatever has been tapped meanwhile. With `selectedFilter` 2 and a tap on 0 during the wait, the user's choice disappears. I keep hold of the first listing and apply the preselection only if it is still the current one. A value outside 0 to 2 skips the second load as before.

The count labels must not suffer from this. They are filled only on the unfiltered path, and the opening load is usually what fills them. Counts do not depend on the filters, so the check for a superseded load comes after that block: a tap during the opening load discards its ratings but still lets the totals appear. In the filtered branch nothing useful remains once a listing is superseded, so it stops before its next request.

`ShowAllRatings` goes away, since it only repeats what the three filters say and would be one more shared value for an old load to read. The three near-identical request blocks become a loop over `FilterKinds`, in the order positive, neutral, negative, so appended items keep their order. Tests should hold back responses and release them out of order, expecting the list to match the last filters and the totals to be set. They should also fail page 2 once and expect it to be requested again, fail the first page and expect `LoadMore` to fetch it, and call `LoadMore` twice at once and expect one request. `RatingManager.Instance` is a singleton, so a controllable stand-in for the server probably has to be arranged first.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Pages through the ratings a user received, with three toggleable filters: index 0 is
-    /// positive, 1 neutral, 2 negative. Pages hold 10 items.
+    /// positive, 1 neutral, 2 negative. Pages hold 10 items. The list always follows the latest
+    /// choice of filters, whatever order the server answers in.
     /// </summary>
     public class ProfileRatingViewViewModel : BaseViewModel, IRefreshable
     {
@@ -71,20 +72,29 @@
         private const double InactiveOpacity = 0.25;
         private UserProfileRatingCounts ratingCounts;
         /// <summary>
-        /// currentPage starts at 0. maxPage limits LoadMore. The per-kind limits are used only
-        /// while filtering.
-        /// </summary>
-        private int currentPage, maxPage, posMaxPage, neuMaxPage, negMaxPage;
-        /// <summary>
-        /// Index order (positive, neutral, negative) matches Image1..3Opacity and the request order
-        /// in ReloadList.
+        /// The listing shown now. Every reset replaces it, and a load that belongs to an older
+        /// one leaves the list alone.
+        /// </summary>
+        private RatingListing listing;
+        /// <summary>
+        /// Index order (positive, neutral, negative) matches Image1..3Opacity and FilterKinds.
         /// </summary>
         private bool[] filterOn = new bool[3];
 
         /// <summary>
-        /// Flag to determine whether to show all ratings or just ones with selected filter
-        /// </summary>
-        private bool ShowAllRatings = true;
+        /// Rating kind behind each filter index. This is also the order of the requests.
+        /// </summary>
+        private static readonly RatingValueEnum[] FilterKinds =
+        {
+            RatingValueEnum.Positive,
+            RatingValueEnum.Neutral,
+            RatingValueEnum.Negative
+        };
+
+        /// <summary>
+        /// Page size used for every page count in this class.
+        /// </summary>
+        private const int PageSize = 10;
 
         public ProfileRatingViewViewModel(ErrorHandler handler, User user1, int selectedFilter, bool thisIsMyself)
         {
@@ -99,7 +109,6 @@
             this.filterOn[0] = true;
             this.filterOn[1] = true;
             this.filterOn[2] = true;
-            this.ShowAllRatings = true;
             this.RefreshFilterOpacities();
 
             // The parameter is the filter index as a string, "0" to "2". A non-numeric or
@@ -108,12 +117,9 @@
             {
                 this.filterOn[System.Convert.ToInt32(index)] = ! this.filterOn[System.Convert.ToInt32(index)];
 
-                // Only all three on counts as unfiltered. All three off takes the filtered branch,
-                // where no kind is requested, so the list becomes empty.
-                this.ShowAllRatings = this.filterOn[0] && this.filterOn[1] && this.filterOn[2];
-
                 this.RefreshFilterOpacities();
-                // The result is not awaited. Each toggle restarts the list from page 0.
+                // The result is not awaited. Each toggle starts a new listing from page 0, and a
+                // load still running for the previous filters no longer touches the list.
                 Common.TaskExtensions.Forget(this.ResetList(false));
             });
 
@@ -151,16 +157,12 @@
         /// <param name="silentOnError">Should user be notified when server request gets an error?</param>
         private async Task<bool> ResetList(bool silentOnError)
         {
-            // Every per-kind limit goes back to 0 so that page 0 passes the "currentPage <= limit"
-            // check for each active kind.
-            this.currentPage = 0;
-            this.maxPage = 0;
-            this.posMaxPage = 0;
-            this.neuMaxPage = 0;
-            this.negMaxPage = 0;
+            // The new listing takes its own copy of the filters and starts at page 0. It is
+            // current from here on, before anything is awaited.
+            this.listing = new RatingListing(this.filterOn);
 
             // fetch the new list
-            return await this.ReloadList(true, silentOnError);
+            return await this.LoadNextPage(this.listing, silentOnError);
         }
 
         /// <summary>
@@ -173,16 +175,18 @@
             // The first load is always unfiltered. The per-kind counts are fetched only on the
             // unfiltered path, so this step is what fills the count labels even when a filter was
             // preselected.
-            await this.ResetList(false);
+            Task<bool> firstLoad = this.ResetList(false);
+            RatingListing firstListing = this.listing;
+            await firstLoad;
             // A selectedFilter outside 0..2, for example -1, keeps all filters on and skips the
-            // second load.
-            if (selectedFilter > -1 && selectedFilter < 3)
+            // second load. So does a filter toggled in the meantime: it has started another
+            // listing, and the user's choice wins over the preselection.
+            if (firstListing == this.listing && selectedFilter > -1 && selectedFilter < 3)
             {
                 this.filterOn[0] = false;
                 this.filterOn[1] = false;
                 this.filterOn[2] = false;
                 this.filterOn[selectedFilter] = true;
-                this.ShowAllRatings = false;
                 this.RefreshFilterOpacities();
 
                 await this.ResetList(false);
@@ -194,35 +198,66 @@
         /// </summary>
         public async Task<bool> LoadMore()
         {
-            // Moves to the next page only while currentPage is below maxPage. Past that, nothing
-            // is requested.
-            if (this.currentPage < this.maxPage)
-            {
-                this.currentPage++;
-                return await this.ReloadList(false, false);
+            // A page that failed, even the first one, still counts as more to load and is asked
+            // for again here. Past the last page, nothing is requested.
+            RatingListing current = this.listing;
+            if (current.HasMore)
+            {
+                return await this.LoadNextPage(current, false);
             }
 
             return true; // no more data, no need to reload
         }
 
         /// <summary>
-        /// Reloads the list.
-        /// </summary>
-        /// <returns>The list.</returns>
-        /// <param name="reset">If set to <c>true</c> the Ratings list will be reset.</param>
+        /// Loads the next page of a listing. A call made while that listing is already loading
+        /// waits for the running load instead of requesting the same page twice.
+        /// </summary>
+        /// <returns>True when the load has ended.</returns>
+        /// <param name="target">The listing to continue.</param>
         /// <param name="silentOnError">Should user be notified when server request gets an error?</param>
-        private async Task<bool> ReloadList(bool reset, bool silentOnError)
+        private async Task<bool> LoadNextPage(RatingListing target, bool silentOnError)
+        {
+            if (target.PendingLoad != null)
+            {
+                return await target.PendingLoad;
+            }
+
+            Task<bool> load = this.ReloadList(target, silentOnError);
+            target.PendingLoad = load;
+            try
+            {
+                return await load;
+            }
+            finally
+            {
+                // A completed page has already freed the slot, so a newer load may be in it.
+                if (target.PendingLoad == load)
+                {
+                    target.PendingLoad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page of a listing and shows it, unless the listing was replaced
+        /// in the meantime.
+        /// </summary>
+        /// <returns>True when the request has ended.</returns>
+        /// <param name="target">The listing to continue. Its first page resets the Ratings list.</param>
+        /// <param name="silentOnError">Should user be notified when server request gets an error?</param>
+        private async Task<bool> ReloadList(RatingListing target, bool silentOnError)
         {
             await this.ServerRequest(silentOnError, async () =>
             {
+                int page = target.NextPage;
                 List<Rating> newList = new List<Rating> ();
-                RatingResultList res = null;
-                if (this.ShowAllRatings)
-                {
-                    res = await RatingManager.Instance.GetRatings(this.currentPage, this.user.ID);
+                int[] lastPages;
+                if (target.ShowsAll)
+                {
+                    RatingResultList res = await RatingManager.Instance.GetRatings(page, this.user.ID);
                     newList.AddRange(res.Data);
-                    // 10 is the page size used for every page count in this class.
-                    this.maxPage = GUIHelperTools.SearchResultCountToPageCount(res.Count, 10);
+                    lastPages = new int[] { GUIHelperTools.SearchResultCountToPageCount(res.Count, PageSize) };
 
                     // Counts are fetched once and then reused. If the fetch fails they stay null,
                     // and the next unfiltered reload tries again.
@@ -243,37 +278,23 @@
                 }
                 else
                 {
-                    // Each active kind is requested separately for the same page number and
-                    // appended in the order positive, neutral, negative. One page can therefore
-                    // hold up to 30 mixed items. A kind past its own last page is skipped.
-                    if (this.filterOn[0] && this.currentPage <= this.posMaxPage)
-                    {
-                        res = await RatingManager.Instance.GetRatingsByType(this.user.ID, RatingValueEnum.Positive, this.currentPage);
-                        newList.AddRange(res.Data);
-                        this.posMaxPage = GUIHelperTools.SearchResultCountToPageCount(res.Count, 10);
-                    }
-
-                    if (this.filterOn[1] && this.currentPage <= this.neuMaxPage)
-                    {
-                        res = await RatingManager.Instance.GetRatingsByType(this.user.ID, RatingValueEnum.Neutral, this.currentPage);
-                        newList.AddRange(res.Data);
-                        this.neuMaxPage = GUIHelperTools.SearchResultCountToPageCount(res.Count, 10);
-                    }
-
-                    if (this.filterOn[2] && this.currentPage <= this.negMaxPage)
-                    {
-                        res = await RatingManager.Instance.GetRatingsByType(this.user.ID, RatingValueEnum.Negative, this.currentPage);
-                        newList.AddRange(res.Data);
-                        this.negMaxPage = GUIHelperTools.SearchResultCountToPageCount(res.Count, 10);
-                    }
-
-                    // Takes the largest per-kind limit, so LoadMore continues while any active
-                    // kind still has pages. Inactive kinds keep 0 from the reset.
-                    this.maxPage = System.Math.Max(this.posMaxPage, System.Math.Max(this.neuMaxPage, this.negMaxPage));
-                }
-
-                // A reset replaces the whole list. Otherwise the new page is appended.
-                if (reset)
+                    lastPages = await this.RequestFilteredPage(target, newList);
+                }
+
+                // The filters changed while this page was on its way. Its ratings belong to a
+                // list that is no longer shown.
+                if (target != this.listing)
+                {
+                    return;
+                }
+
+                // The position moves only here, after every request of the page has succeeded.
+                // It moves before the list changes, so that a LoadMore caused by that change
+                // already asks for the following page.
+                target.CompletePage(lastPages);
+
+                // The first page replaces the whole list. Any later page is appended.
+                if (page == 0)
                 {
                     this.Ratings.Reset(newList);
                 }
@@ -343,6 +364,110 @@
             });
         }
 
+        /// <summary>
+        /// Requests the next page of every active kind. Each kind is requested separately for the
+        /// same page number and appended in the order of FilterKinds, so one page can hold up to
+        /// 30 mixed items. A kind past its own last page is skipped.
+        /// </summary>
+        /// <returns>The last page of each kind, as known after these requests.</returns>
+        /// <param name="target">The filtered listing to continue.</param>
+        /// <param name="newList">Receives the ratings.</param>
+        private async Task<int[]> RequestFilteredPage(RatingListing target, List<Rating> newList)
+        {
+            int[] lastPages = target.CopyLastPages();
+            for (int i = 0; i < FilterKinds.Length; i++)
+            {
+                // The caller drops the page of a replaced listing, so the rest is not requested.
+                if (target != this.listing)
+                {
+                    break;
+                }
+
+                if (target.HasNextPageOf(i))
+                {
+                    RatingResultList res = await RatingManager.Instance.GetRatingsByType(this.user.ID, FilterKinds[i], target.NextPage);
+                    newList.AddRange(res.Data);
+                    lastPages[i] = GUIHelperTools.SearchResultCountToPageCount(res.Count, PageSize);
+                }
+            }
+
+            return lastPages;
+        }
+
+        /// <summary>
+        /// One pass through the ratings, with the filters fixed as they were when it started.
+        /// </summary>
+        private class RatingListing
+        {
+            private readonly bool[] kinds;
+            /// <summary>
+            /// Last page of each kind, or a single entry once an unfiltered page has arrived.
+            /// Starts at 0, so that page 0 is requested for each active kind.
+            /// </summary>
+            private int[] lastPages;
+
+            public RatingListing(bool[] filterOn)
+            {
+                this.kinds = (bool[])filterOn.Clone();
+                this.lastPages = new int[filterOn.Length];
+                // Only all three on counts as unfiltered. All three off is a filtered listing
+                // where no kind is requested, so the list becomes empty.
+                this.ShowsAll = this.kinds.All(isOn => isOn);
+            }
+
+            public bool ShowsAll
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Page to request next. It stays the same when a request fails.
+            /// </summary>
+            public int NextPage
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The running load of this listing, or null.
+            /// </summary>
+            public Task<bool> PendingLoad
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The largest limit decides, so loading continues while any kind still has pages.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return this.NextPage <= this.lastPages.Max(); }
+            }
+
+            public bool HasNextPageOf(int index)
+            {
+                return this.kinds[index] && this.NextPage <= this.lastPages[index];
+            }
+
+            public int[] CopyLastPages()
+            {
+                return (int[])this.lastPages.Clone();
+            }
+
+            /// <summary>
+            /// Stores the limits that came with a page and moves on to the following one.
+            /// </summary>
+            public void CompletePage(int[] newLastPages)
+            {
+                this.lastPages = newLastPages;
+                this.NextPage++;
+                this.PendingLoad = null;
+            }
+        }
+
         #region PROPERTIES
 
         /// <summary>
